A screen that wants to display how the war exhaust trend between two empires is moving gets only a bare float from the GUI's empire wrapper. That number is 0 at peace and also 0 in a war whose trend is flat, so the screen cannot tell the two apart and has to format the fraction itself. Offer the trend as ready text: a signed percentage with one decimal from the empire's own side, a plain 0% for a war that is not moving, and a localized title of the caller's choosing when there is no war. The existing number must stay as it is.

GetExhaustTrendWith asks the war repository for the war that opposes this empire and the other one. If there is none it returns 0f; otherwise it returns ExhaustTrend, negated unless this empire is the attacker. The result is a fraction a turn, as its summary says. That is enough for arithmetic, but this class exists to give the GUI what it shows, and a raw fraction is not something a player can read.

The real gap is the zero. A war whose ExhaustTrend is 0 and the absence of a war both come back as 0f, so a label built on this method cannot say "at peace" in one case and "0%" in the other. A panel would have to go back to the repository to find out, which repeats the very lookup the wrapper is meant to hide. So the text has to be made here, where the answer of the lookup is still at hand, and not derived from the float afterwards.

I add GetExhaustTrendText, which takes the other empire and a title key for peace. Passing the key in follows the way GetLeaderName takes youTitle and runs it through Gui.Localize: the wrapper decides which case applies and the screen decides the wording. Inventing a fixed localization key would be worse, because I would have to assume that an entry for it exists. Returning an empty string at peace would also work, but it pushes the choice of wording back into an extra check in each panel.

Changing GetExhaustTrendWith to return NaN or a nullable at peace would separate the cases too, but it would alter a documented result, and anything that adds or compares trends could break quietly. I leave its signature and values alone. Both public methods need the same lookup and the same turning of the sign, so I move those into two private helpers, TryGetWarWith and GetExhaustTrendIn. That way the number and the text cannot drift apart on which side counts as positive.

The format is a three-part numeric string, "+0.0%;-0.0%;0%". The percent sign multiplies by one hundred, the first two parts carry an explicit sign, and the third covers zero. Take a war with an ExhaustTrend of 0.025. Today the attacker gets 0.025 and the defender -0.025, and they still do; the new text reads "+2.5%" for the attacker and "-2.5%" for the defender. With an ExhaustTrend of 0 the number is 0 and the text is "0%". With no war the number is again 0, but the text is the localized peace title.

Two edge cases deserve a thought. A tiny trend such as 0.0004 is 0.04 percent, which rounds to nothing at one decimal; .NET then uses the zero part, so the player sees "0%" and not a misleading "+0.0%". The defender in a flat war gets a negated zero, which also falls into the zero part and shows no stray minus.

I format with CultureInfo.InvariantCulture, which needs System.Globalization. Without it the decimal separator would follow the machine's locale and not the game's language, so the same save could read differently on two computers. If the rest of the GUI has a number formatter of its own, this should probably go through it later; that still has to be checked. The class summary says what the wrapper offers, so it now mentions that the trend comes as a number and as text.

The callers I know of use the wrapper for its colour, image, alliance, faction, traits and leader name, and none of those members is affected. A test should pin the text for attacker and defender with a trend of 0.025, the "0%" of a flat war, the 0.0004 case, and the peace title when the repository finds no war. It should also assert that GetExhaustTrendWith still gives 0.025, -0.025 and 0 in the matching situations.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Amplitude;
 using Amplitude.Unity.Framework;
@@ -6,10 +7,13 @@
 
 /// <summary>
 /// What the GUI shows of an empire: its colour, its image, the name of its leader, which its own
-/// player reads as "you", and the war exhaust trend of its war with another empire; its faction
-/// with the traits that it has, its alliance and its foreign affairs.
+/// player reads as "you", and the war exhaust trend of its war with another empire, as a number
+/// and as text; its faction with the traits that it has, its alliance and its foreign affairs.
 /// </summary>
 public class GuiEmpire {
+	/// <summary>A signed percentage with one decimal; a bare 0% when the trend favours neither side.</summary>
+	private const string ExhaustTrendFormat = "+0.0%;-0.0%;0%";
+
 	public GuiEmpire(Empire empire) {
 		this.Empire = empire;
 	}
@@ -47,10 +51,22 @@
 	/// <summary>The trend, as a fraction a turn on the empire's side, of its war with the other; 0 at peace.</summary>
 	public float GetExhaustTrendWith(Empire otherEmpire) {
 		WarInstance warInstance;
-		if (!Services.GetService<IDiplomaticWarRepositoryService>().TryGetWarInstanceOpposingEmpires(this.Empire, otherEmpire, out warInstance)) {
+		if (!this.TryGetWarWith(otherEmpire, out warInstance)) {
 			return 0f;
 		}
-		return warInstance.GetRole(this.Empire) == WarGroup.Role.Attacker ? warInstance.ExhaustTrend : -warInstance.ExhaustTrend;
+		return this.GetExhaustTrendIn(warInstance);
+	}
+
+	/// <summary>
+	/// The same trend as the player reads it, a signed percentage a turn such as +2.5%. A war that
+	/// does not move reads 0%; at peace the text is the localized peace title.
+	/// </summary>
+	public string GetExhaustTrendText(Empire otherEmpire, string peaceTitle) {
+		WarInstance warInstance;
+		if (!this.TryGetWarWith(otherEmpire, out warInstance)) {
+			return Gui.Localize(peaceTitle);
+		}
+		return this.GetExhaustTrendIn(warInstance).ToString(ExhaustTrendFormat, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>The leader's name as the entity of the empire shows it to the observer.</summary>
@@ -65,4 +81,14 @@
 	public string GetLeaderName(Empire observer, bool colorized, bool useYouTitle, bool shortName, bool withAlliance, string youTitle) {
 		return useYouTitle && observer == this.Empire ? Gui.Localize(youTitle) : this.Empire.LocalizedName;
 	}
+
+	/// <summary>Finds the war that opposes this empire and the other; false when there is none.</summary>
+	private bool TryGetWarWith(Empire otherEmpire, out WarInstance warInstance) {
+		return Services.GetService<IDiplomaticWarRepositoryService>().TryGetWarInstanceOpposingEmpires(this.Empire, otherEmpire, out warInstance);
+	}
+
+	/// <summary>The trend of the war on this empire's side; the war itself gives the attacker's.</summary>
+	private float GetExhaustTrendIn(WarInstance warInstance) {
+		return warInstance.GetRole(this.Empire) == WarGroup.Role.Attacker ? warInstance.ExhaustTrend : -warInstance.ExhaustTrend;
+	}
 }
